The converter can only decide the visibility of one pico property row per binding, because it compares the whole converter parameter with a single property name. An element that belongs to several rows, such as a header above the engraving and nightlight options, therefore stays on screen even when all of its rows are collapsed for the selected pico. Let the parameter name several properties joined by `|`, for example `PicoEngraving|IsNightlightPico`, and show the element when at least one of those rows would be visible, otherwise collapse it. Bindings with a single name or no parameter must behave as they do today.

Convert takes the selected pico and a converter parameter and returns a Visibility. It starts from Visibility.Visible and then branches on whether NumberOfButtons is 4. Inside each branch it compares parameter.ToString() as a whole with literal property names such as "PicoEngraving" and "IsNightlightPico". Anything that matches none of those names keeps the starting value, so an unknown parameter means Visible.

That design works for a single row, but it has no answer for an element that spans several rows. The engraving and nightlight rows can both be collapsed at once, and a header above them should then disappear too. A binding cannot express this today. A parameter that contains both names equals neither of them, so it is treated as an unknown name and the header stays Visible over an empty group.

I want the rule for a group to be derived from the rules for its rows, so that the two cannot drift apart. One alternative is a new literal for each group, with its own branch on both sides of the button-count test. That would repeat the four-button engraving condition and the family lookup for every header that somebody needs. Instead, I move the existing decision into a private method, GetRowVisibility, which answers for exactly one property name. Convert splits the parameter, asks that method about each name, and returns Visible if any answer is Visible.

I choose '|' as the separator because a comma separates arguments in a XAML binding expression, so a comma inside ConverterParameter would need quoting. The vertical bar needs none, and it does not occur in any of the property names that are compared here. A single name without a bar splits into one piece that is identical to the input, so single-name bindings reach the same comparisons with the same text.

The null parameter needs separate care. It is not the same as an unknown name: for a four-button pico it gives Collapsed, while for other button counts it gives Visible. It also cannot be split. Convert therefore passes null straight to GetRowVisibility, which keeps both null branches. The test for a null pico moves into that method as well, so a value that is not a PicoFilterInfo still gives Visible for every name, and hence for every combination of names.

Take a four-button pico whose Pico4ButtonType is the one that collapses the engraving row, with the parameter "PicoEngraving|IsNightlightPico". Under the present lines the combined text equals neither literal, so the result is Visible. Under the new lines "PicoEngraving" gives Collapsed and "IsNightlightPico" gives Collapsed, so the result is Collapsed. For a four-button pico of any other type, "PicoEngraving" alone gives Visible, so the same combined parameter gives Visible. As a second example, take a pico with two buttons and the parameter "PicoType|PicoEngraving". The first name is Collapsed and the second is Visible, so the header is shown.

The nightlight decision for picos without four buttons searches the family group through ProjectModelView, which is probably the most expensive step here. Enumerable.Any stops at the first name that is Visible, so with "PicoEngraving|IsNightlightPico" on a two-button pico the engraving row already settles the result and no search takes place. If the names are in the opposite order, the search runs first, which costs what the single nightlight row costs today. The order of names never affects the result, only the amount of work.

I match names exactly and do not trim them. Trimming would change the result for a single parameter with a stray space, which today counts as unknown and stays Visible. An empty piece, for example after a trailing bar, is likewise an unknown name and keeps the element Visible. That follows the existing default, in which a misspelt name shows too much and never hides an option. The class remarks should state that no spaces may stand around the separator, since that is the mistake a XAML author is most likely to make.

A test should pin the single-name and null results for both button-count branches first, because those are what existing bindings rely on. It should then cover a combination in which every row is collapsed, one in which only the last row is visible, and one that contains an unknown name. A combined parameter with a value that is not a pico should give Visible. The nightlight branch for other button counts depends on the ProjectModelView singleton, so a test of that part probably needs a loaded project, whereas the four-button cases can be checked without that lookup.

@@ -4,6 +4,8 @@
  * have four buttons, the nightlight option is shown only when the family group offers a
  * non-obsolete model with the opposite nightlight setting, looked up through the ProjectModelView
  * singleton.
+ * The parameter may name several properties, joined by '|'. The result is then Visible when at
+ * least one of the named rows is Visible, and Collapsed when all of them are Collapsed.
  */
 using System;
 using System.Linq;
@@ -18,22 +20,50 @@
     /// <summary>
     /// Determines if certain PicoControlModel properties should be visible.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter names the property whose row is bound. An element that belongs to
+    /// several rows, such as a group header, can join their names by '|', for example
+    /// "PicoEngraving|IsNightlightPico". It is visible as long as one of those rows is visible.
+    /// Names are matched exactly, so no spaces may stand around the separator.
+    /// </remarks>
     public class PicoModelsPropertyConverter : IValueConverter
     {
+        private const char PropertySeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             PicoFilterInfo pico = value as PicoFilterInfo;
-            // Default for null or non-pico values and for parameters not matched below.
+
+            if (parameter == null)
+            {
+                return GetRowVisibility(pico, null);
+            }
+
+            // Any stops at the first visible row, so the family group is not searched for a
+            // nightlight counterpart when an earlier name already decides the result.
+            bool isAnyRowVisible = parameter.ToString()
+                .Split(PropertySeparator)
+                .Any(propertyName => GetRowVisibility(pico, propertyName) == Visibility.Visible);
+
+            return isAnyRowVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Chooses the visibility of the single row that belongs to the given property name.
+        /// </summary>
+        private static Visibility GetRowVisibility(PicoFilterInfo pico, string propertyName)
+        {
+            // Default for null or non-pico values and for names not matched below.
             Visibility visibility = Visibility.Visible;
 
             if (pico != null)
             {
-                // Four-button picos: a null parameter collapses, nightlight always collapses,
-                // engraving collapses only for Milliken, and other parameters such as "PicoType"
+                // Four-button picos: a null name collapses, nightlight always collapses,
+                // engraving collapses only for Milliken, and other names such as "PicoType"
                 // stay Visible.
                 if (pico.NumberOfButtons == 4)
                 {
-                    if (parameter == null)
+                    if (propertyName == null)
                     {
                         visibility = Visibility.Collapsed;
                     }
@@ -41,11 +71,11 @@
                     {
                         // For a non-Milliken four-button pico, "PicoEngraving" falls through to
                         // the nightlight test, which does not match, so the row stays Visible.
-                        if (pico.Pico4ButtonType == Pico4ButtonType.Milliken && parameter.ToString().Equals("PicoEngraving"))
+                        if (pico.Pico4ButtonType == Pico4ButtonType.Milliken && propertyName.Equals("PicoEngraving"))
                         {
                             visibility = Visibility.Collapsed;
                         }
-                        else if (parameter.ToString().Equals("IsNightlightPico"))
+                        else if (propertyName.Equals("IsNightlightPico"))
                         {
                             visibility = Visibility.Collapsed;
                         }
@@ -53,21 +83,21 @@
                 }
                 else
                 {
-                    // Other button counts: a null parameter or "PicoEngraving" is Visible, and
+                    // Other button counts: a null name or "PicoEngraving" is Visible, and
                     // "PicoType" is collapsed.
-                    if (parameter == null)
+                    if (propertyName == null)
                     {
                         visibility = Visibility.Visible;
                     }
-                    else if (parameter.ToString().Equals("PicoType"))
+                    else if (propertyName.Equals("PicoType"))
                     {
                         visibility = Visibility.Collapsed;
                     }
-                    else if (parameter.ToString().Equals("PicoEngraving"))
+                    else if (propertyName.Equals("PicoEngraving"))
                     {
                         visibility = Visibility.Visible;
                     }
-                    else if (parameter.ToString().Equals("IsNightlightPico"))
+                    else if (propertyName.Equals("IsNightlightPico"))
                     {
                         // Retrieve all available Picos in the Family to know if there is a counterpart the designer could select
                         visibility = ProjectModelView.GetInstance.GetPicoFilterInfosForFamilyGroup(pico.ModelInfo)
